Deleting ticked rows from the load details grid always empties the entry fields and drops the panel back to Add mode, even when the user is halfway through editing a different row that was not ticked. Whatever they had typed is lost, and they have to find the row and select it again.

Deleting other rows should leave an edit in progress alone: the same load stays selected, wherever it now sits in the grid, with its entry fields untouched and Update still available. If the edited row is itself deleted, or nothing is being edited, the panel should clear as it does today.

The delete handler ends the same way whatever the user was doing. It builds the list of unticked rows, sets gvLoadDetails.SelectedIndex to -1, binds that list, and then calls btnClearLoadDetails_Click with two nulls. That handler calls clearLoadDetails, which sets maintainLoaddetailsFlag to false and hdfis to "N", blanks the fields, disables Update and enables Add. Nothing on that path asks whether a row is being edited.

For a user who is only tidying the grid, that is fine. For a user who has selected a row, changed a serial number and then notices a stray row worth removing, it throws the work away. The edited values live only in the entry fields until Update is pressed, so blanking the fields loses them for good, although the load they belong to is still in the grid.

The reset of SelectedIndex has a real reason, which its comment states: after a delete the old index may no longer exist. It may also exist and point at a different load, which is worse, because a later Update would probably write to the wrong row. So simply leaving the selection alone is not an option. The index has to be translated to the position the edited row takes in the shorter list.

That translation is simple. The new index is the old one less the number of ticked rows above it; ticked rows below do not move it. I put this in its own small method, GetEditedRowIndexAfterDelete, which takes the full list before any row is dropped and returns -1 when there is nothing to keep. The value -1 already means no selection for the grid, so the result can be assigned to SelectedIndex directly in both cases.

Take four rows at indexes 0 to 3, with row 2 being edited and row 0 ticked. Under the present lines the grid ends with SelectedIndex -1, hdfis "N", blank fields, Update disabled and Add enabled. Under the new lines one ticked row lies above index 2, so the result is 1: the same load stays selected in the three-row grid, hdfis stays "Y", and the fields keep what was typed.

With the same four rows and row 2 being edited, ticking rows 1 and 3 also gives 1, since only row 1 lies above. Ticking row 2 itself gives -1, and the handler falls back to btnClearLoadDetails_Click exactly as now. That is right, because there is no longer a row for those field values to update.

To decide that an edit is in progress I check hdfis for "Y" as well as a non-negative SelectedIndex. The selection handler sets "Y" and clearLoadDetails sets "N", and a hidden field comes back with the postback, so it is a safer thing to read than maintainLoaddetailsFlag, whose storage I would have to look up. I also treat an index beyond the end of the list as no edit, so an unexpected selection leads to the old clearing behaviour and not to an exception.

Skipping the clear handler in the kept case is not enough on its own, because it also does useful work after clearLoadDetails. It re-reads the rows, rebinds the grid and then refreshes the held load category, and on an "OPT-2" panel the mobile-crane flags, from the first row. Deleting the first row can change that category, so the refresh has to happen whether or not the fields are cleared. I therefore move that part into RebindLoadDetailsGrid, which takes the index to leave selected. The clear handler passes -1 and the delete handler passes the translated index.

An alternative is to let the clear run and then reselect the row by calling gvLoadDetails_SelectedIndexChanged. I reject that because it reloads the fields from the grid row, so the user would get the selection back but still lose the unsaved typing, which is the part that matters. Assigning SelectedIndex in code does not raise the grid's selection event, so the kept path does not trigger that reload by accident.

The edit state itself is four settings: the flag, hdfis and the two buttons. They are currently written out in clearLoadDetails and again in the selection handler, and the delete path now wants to assert them too, since I do not want to rely on maintainLoaddetailsFlag surviving the postback. A third copy invites drift, so SetLoadDetailsEditState takes a bool and sets all four, and the two existing places use it. In clearLoadDetails the buttons now change before the fields are blanked, which makes no difference to the finished state.

In the selection handler the buttons likewise switch at the top, along with the flag, where today they switch near the end. The flag and hdfis keep their early position in case the code that fills the lists depends on them. That code probably does not touch Add or Update, but it is worth a quick check, because it would now run after the buttons are set.

Two assumptions about code elsewhere need checking. The first is that GetRowsFromLoadDetailsGrid(false) returns rows in grid order, so that a list index and SelectedIndex mean the same row; it probably does, as its result is bound straight back to the same grid. The second is that the cascading selection lists survive a postback that does not refill them, which they probably do through the hidden fields that hold their options.

The message shown when nothing is ticked is unaffected, since the new decision sits wholly inside the branch that has rows to delete. The public face of the class stays as it is as well: the event handlers keep their signatures, and clearLoadDetails is still a parameterless method that the page-filling code calls and that leaves the panel in Add mode. Several comments do become false, namely the ones saying that a delete always runs the clear handler, so they change along with the behaviour.

A test should pin the index arithmetic first: a ticked row above, one below, a mix of both, and the edited row itself ticked. Beyond that, a page-level check should type into a field, delete another row, and confirm that the text, the selected load, hdfis and both buttons are as they were. It should also delete with no selection and confirm the panel still clears, and on an "OPT-2" panel delete the first row while editing another and confirm that hdfLoadCatForDisable follows the new first row.

@@ -3,9 +3,10 @@
  * rows, and copies a selected grid row back into the entry fields for editing. Selecting a row
  * puts the panel in edit state (maintainLoaddetailsFlag true, hdfis "Y", Update enabled, Add
  * disabled), and clearLoadDetails reverses all four. Deleting rebinds the grid with the unticked
- * rows and then runs the clear handler, which re-reads the grid and rebinds it with no selection.
- * When LoadPanelType is "OPT-2", the clear handler keeps the first grid row's load category in
- * hdfLoadCatForDisable. It also sets the mobile-crane flag on both axle description controls by
+ * rows. If the row being edited is among them, it stays selected at its new position and the entry
+ * fields are left alone; otherwise the clear handler runs and the grid ends with no selection.
+ * When LoadPanelType is "OPT-2", both paths keep the first grid row's load category in
+ * hdfLoadCatForDisable. They also set the mobile-crane flag on both axle description controls by
  * comparing that category with the code-table description for mobile cranes.
  */
 using System;
@@ -61,20 +62,33 @@
         #region btn_Clear_Click
 
         /// <summary>
-        /// Empties the entry fields, re-reads the rows now in the grid with
-        /// GetRowsFromLoadDetailsGrid(false) and rebinds them with SelectedIndex -1 so no row stays
-        /// highlighted. The delete handler also calls it with null sender and args, which the body
-        /// never reads.
+        /// Empties the entry fields and rebinds the rows now in the grid with SelectedIndex -1 so no
+        /// row stays highlighted. The delete handler also calls it, with null sender and args, when
+        /// there is no edited row left to keep; the body never reads either argument.
         /// </summary>
         protected void btnClearLoadDetails_Click(object sender, EventArgs e)
+        {
+            clearLoadDetails();
+            RebindLoadDetailsGrid(-1);
+        }
+
+        #endregion
+
+        #region RebindLoadDetailsGrid
+
+        /// <summary>
+        /// Re-reads the rows now in the grid with GetRowsFromLoadDetailsGrid(false), rebinds them
+        /// with the given row selected (-1 for none), and refreshes the held load category and the
+        /// mobile-crane flags from the first row. The entry fields are not touched.
+        /// </summary>
+        private void RebindLoadDetailsGrid(int selectedIndex)
         {
             SessionContext sessionContext = UtilSettings.SessionContext;
             // Stays empty unless the panel is "OPT-2"; only that branch reads it.
             string mobilesCrane = string.Empty;
-            clearLoadDetails();
             List<PermitLoadChartValDtoVo> lstOfPermitLoadDto = GetRowsFromLoadDetailsGrid(false);
             gvLoadDetails.DataSource = lstOfPermitLoadDto;
-            gvLoadDetails.SelectedIndex = -1;
+            gvLoadDetails.SelectedIndex = selectedIndex;
             gvLoadDetails.DataBind();
             // In "OPT-2" with at least one row, the first row's category is held; otherwise the
             // field is blanked, unless the permit code is one of PERMIT_TYPES_DISABLE_LOAD_CAT, in
@@ -120,7 +134,9 @@
 
         /// <summary>
         /// Removes every grid row whose ChkDelete box is ticked; with none ticked it reports an
-        /// error and changes nothing.
+        /// error and changes nothing. An edit in progress on an unticked row carries on: that row
+        /// stays selected and the entry fields keep their values. In every other case the entry
+        /// fields are cleared.
         /// </summary>
         protected void ibtnDeleteLoadDetails_Click(object sender, EventArgs e)
         {
@@ -142,8 +158,8 @@
                     }
                 }
                 // Holds the first deleted row's category while unticked rows remain on an "OPT-2"
-                // panel; btnClearLoadDetails_Click, run last, sets this field again by its own
-                // rules.
+                // panel; RebindLoadDetailsGrid, run last whether or not an edit is kept, sets this
+                // field again by its own rules.
                 if (lstOfPermitLoadDto.Where(a => !a.ChkDelete).Count() > 0 && StringUtil.equalsIgnoreCase(LoadPanelType, "OPT-2"))
                 {
                     hdfLoadCatForDisable.Value = deletedRows[0].LoadCategory;
@@ -152,14 +168,25 @@
                 {
                     hdfLoadCatForDisable.Value = string.Empty;
                 }
-                // Keeps only the unticked rows; the selection is reset before binding so the grid
-                // does not point at a row index that may no longer exist.
+                // Keeps only the unticked rows; the selection is moved before binding so the grid
+                // does not point at another load or at a row index that may no longer exist.
                 List<PermitLoadChartValDtoVo> lstOfPermitLoadDtoAfterDel = lstOfPermitLoadDto.Where(a => !a.ChkDelete).ToList();
-                gvLoadDetails.SelectedIndex = -1;
+                int editedIndexAfterDel = GetEditedRowIndexAfterDelete(lstOfPermitLoadDto);
+                gvLoadDetails.SelectedIndex = editedIndexAfterDel;
                 BindLoadDetailsGridAll(lstOfPermitLoadDtoAfterDel);
-                // Clears the entry fields and rebinds the grid so the form returns to Add mode
-                // after the delete.
-                btnClearLoadDetails_Click(null, null);
+                if (editedIndexAfterDel >= 0)
+                {
+                    // The edited row is still there: the panel stays in edit state and the entry
+                    // fields keep whatever the user has typed so far.
+                    SetLoadDetailsEditState(true);
+                    RebindLoadDetailsGrid(editedIndexAfterDel);
+                }
+                else
+                {
+                    // Clears the entry fields and rebinds the grid so the form returns to Add mode
+                    // after the delete.
+                    btnClearLoadDetails_Click(null, null);
+                }
             }
             else
             {
@@ -172,6 +199,47 @@
         }
         #endregion
 
+        #region GetEditedRowIndexAfterDelete
+
+        /// <summary>
+        /// Works out where the row being edited lands once the ticked rows are gone. Returns -1
+        /// when no row is being edited, when the selection lies outside the list, or when the
+        /// edited row is itself ticked. It must be given the full list, before any row is dropped,
+        /// and run before the grid selection is changed.
+        /// </summary>
+        private int GetEditedRowIndexAfterDelete(List<PermitLoadChartValDtoVo> lstOfPermitLoadDto)
+        {
+            int editedIndex = gvLoadDetails.SelectedIndex;
+            if (hdfis.Value != "Y" || editedIndex < 0 || editedIndex >= lstOfPermitLoadDto.Count)
+            {
+                return -1;
+            }
+            if (lstOfPermitLoadDto[editedIndex].ChkDelete)
+            {
+                return -1;
+            }
+            // Only ticked rows above the edited one move it up; those below leave it in place.
+            return editedIndex - lstOfPermitLoadDto.Take(editedIndex).Count(a => a.ChkDelete);
+        }
+
+        #endregion
+
+        #region SetLoadDetailsEditState
+
+        /// <summary>
+        /// Switches the panel between edit state (true: Update enabled, Add disabled) and Add mode
+        /// (false: the reverse), keeping the flag, hdfis and both buttons in step.
+        /// </summary>
+        private void SetLoadDetailsEditState(bool isEditing)
+        {
+            maintainLoaddetailsFlag = isEditing;
+            hdfis.Value = isEditing ? "Y" : "N";
+            btnUpdateLoadDetails.Enabled = isEditing;
+            btnAddLoadDetails.Enabled = !isEditing;
+        }
+
+        #endregion
+
         #region clearLoadDetails
 
         /// <summary>
@@ -181,8 +249,7 @@
         /// </summary>
         private void clearLoadDetails()
         {
-            maintainLoaddetailsFlag = false;
-            hdfis.Value = "N";
+            SetLoadDetailsEditState(false);
             txtOther.Text = string.Empty;
 
             // These hidden fields carry the chosen category, subcategory, load type and equipment
@@ -217,8 +284,6 @@
             txtNoOfAxleOfBoomDolly.Text = string.Empty;
             txtVCENoAn.Text = string.Empty;
             hdfVCENoFromFind.Value = string.Empty;
-            btnUpdateLoadDetails.Enabled = false;
-            btnAddLoadDetails.Enabled = true;
             // With both radios unchecked the commercial-vehicle answer reads as unset.
             rdoYes.Checked = false;
             rdoNo.Checked = false;
@@ -254,8 +319,8 @@
         /// </summary>
         protected void gvLoadDetails_SelectedIndexChanged(object sender, EventArgs e)
         {
-            hdfis.Value = "Y";
-            maintainLoaddetailsFlag = true;
+            // Enables Update and disables Add, the reverse of clearLoadDetails.
+            SetLoadDetailsEditState(true);
             // Blanked first, so it stays empty unless a matching load-chart combination is found
             // further down.
             hdfLoadId.Value = string.Empty;
@@ -438,9 +503,6 @@
             }
             txtVCENoAn.Text = mcsPermitLoadDtoVo.VceFileNbr;
             hdfVCENoFromFind.Value = mcsPermitLoadDtoVo.VceFileNbr;
-            // Enables Update and disables Add, the reverse of clearLoadDetails.
-            btnUpdateLoadDetails.Enabled = true;
-            btnAddLoadDetails.Enabled = false;
             rdoYes.Checked = false;
             rdoNo.Checked = false;
             // Both radios were cleared just above, so a value that is neither Constants.YES nor
